A dialog never tells the code that showed it which button the user picked. To find out, the caller has to give every button its own command and track the answer itself, even when all it wants is a yes or no.

Let a caller read the picked button from the dialog model and, if it wishes, be told when the pick is made, once the dialog has closed and the button's own command has run. Only the first pick counts, and a dialog closed without a button reports nothing. Existing calls must keep compiling and behaving as now.

Each button's command is replaced by a wrapper that calls Close and then executes the command it captured, if there is one. That is all the wrapper does. Which button it belongs to is known while the wrapper is being built, but nothing keeps that knowledge once the button runs. ShowDialog hands the model back to its caller, yet the model exposes only what was put into it, such as the buttons and the content, and not the answer.

So a caller that asks a simple question has to put a separate command behind each button, and each of those has to write to some shared variable. A button without a command of its own closes the dialog and leaves no trace at all. The wrapper is the one place every button goes through, so I want the answer captured there and not in every piece of calling code.

I add a ChosenCommand property to the model, with a private setter that raises the change notification in the same way as the neighbouring properties. It is null until a button runs, so null also describes a dialog that is still open or that went away by some other route. I use the DialogCommand object itself as the answer instead of an index or a text: the constructor rewraps the very objects it was given, so a caller holding its own button can compare references, and someone holding only the model can look it up in Commands.

A property alone is not quite enough, because the caller would have to watch for its change, and that change comes before the dialog closes. ShowDialog therefore also takes an optional onChosen callback as its last parameter. I considered a public event, but an event can only be subscribed to after ShowDialog has returned. If whatever receives the message shows the dialog modally, the button may have run by then and the subscriber would miss it. For the same reason the callback is stored on the model next to the header and content, ahead of the message being posted.

The order inside the wrapper matters. ChosenCommand is set before Close, so code that reacts to the closing can already read the answer. Close and then the button's own command follow in the order they have today. The callback comes last, so when it runs, the dialog is closed and whatever the button was meant to do has been done. If the button's command throws, the exception propagates as it does now and the callback is skipped, although ChosenCommand is already set. I find that right, since reporting a finished answer after a failed command would mislead.

Take a dialog with two buttons, yes and no, where no has a null Command, and let the user press no. Under the present lines the wrapper calls Close, finds copiedCommand null, and ends; the model looks the same as before the press. Under the new lines ChosenCommand becomes the no object, Close runs, the null check skips the original command, and onChosen, if supplied, receives the no object. With yes pressed instead and a command behind it, the sequence is record, Close, that command, then onChosen with the yes object.

The second case to settle is a button that runs more than once. Today a second execution calls Close and the original command again, and I leave that alone. But an answer should not change afterwards, so the wrapper checks whether ChosenCommand is still null and only then records and reports. If yes runs and no somehow runs after it, both wrappers still close and execute, while ChosenCommand stays yes and the callback has been called exactly once.

That check also covers a DialogCommand reused in a second dialog. Its Command is already the first dialog's wrapper, so the second constructor captures that wrapper as the original. Pressing the button in the second dialog then runs the first wrapper as well. Without the check the first dialog's callback would fire again for an old question. With it, a first dialog that has already been answered stays quiet and only the second one reports.

The wrapper now needs the button as well as its old command. I copy the loop variable into a local inside the loop, because older C# compilers share one foreach variable between all closures, which would make every button report itself as the last one. The existing local for the old command sits in the same spot, so this reads naturally beside it.

For compatibility, the new parameter is optional and comes last, so a call that passes a header, a text and an array of buttons, as the shell navigation tests do, compiles unchanged and gets a null callback. For such a call the only difference is that ChosenCommand is filled in and announces its change. Action needs the System namespace imported, and the summary at the top of the file has to describe the new sequence, since it currently says that Close comes first.

Tests should pin down that ChosenCommand is null after ShowDialog, that executing one of two buttons sets it to that button and not to the last in the array, and that the callback arrives once, after the button's own command. A further case should execute both buttons in turn and check that the first one stands. One more should run a button with a null Command and still expect the callback. Reusing a button across two dialogs deserves a case too, because it is the least obvious path through the wrapper.

@@ -1,10 +1,13 @@
 /*
  * Models a dialog made of buttons and posts it through the Mediator for a view to show. The main
- * constructor rewraps each button's command so executing it first calls Close and then runs the
- * original command, if any; the other constructors route a single button or a default OK button
- * into it. ShowDialog picks the constructor, sets header and content, posts a ShowDialog message
- * and returns the model.
+ * constructor rewraps each button's command so executing it records the button as ChosenCommand,
+ * calls Close, runs the original command, if any, and then reports the button to the callback
+ * given to ShowDialog. Only the first button executed is recorded and reported. The other
+ * constructors route a single button or a default OK button into the main one. ShowDialog picks
+ * the constructor, sets header, content and callback, posts a ShowDialog message and returns the
+ * model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,22 @@
             {
                 m_Commands = value;
                 OnPropertyChanged(() => Commands);
+            }
+        }
+
+        // Null when the caller of ShowDialog did not ask to be told about the chosen button.
+        private Action<DialogCommand> m_ChosenCallback;
+
+        // The first button that was executed. Stays null while no button has been executed, also
+        // when the dialog is closed in some other way.
+        private DialogCommand m_ChosenCommand;
+        public DialogCommand ChosenCommand
+        {
+            get { return m_ChosenCommand; }
+            private set
+            {
+                m_ChosenCommand = value;
+                OnPropertyChanged(() => ChosenCommand);
             }
         }
 
@@ -47,8 +66,18 @@
                 // Captured before reassignment, otherwise the wrapper would reference itself and
                 // recurse.
                 var copiedCommand = command.Command;
+                // A local per iteration, because older compilers share the loop variable between
+                // closures and every button would then report itself as the last one.
+                var chosenCommand = command;
                 command.Command = new RelayCommand(p =>
                 {
+                    // Recorded before Close, so whatever reacts to the closing can already read it.
+                    var isFirstChoice = ChosenCommand == null;
+                    if (isFirstChoice)
+                    {
+                        ChosenCommand = chosenCommand;
+                    }
+
                     // The dialog closes before the original command runs, so a callback that opens
                     // another dialog does so after this one has gone.
                     Close();
@@ -56,6 +85,12 @@
                     if (copiedCommand != null)
                     {
                         copiedCommand.Execute(null);
+                    }
+
+                    // Reported last, so the button's own command has finished by then.
+                    if (isFirstChoice && m_ChosenCallback != null)
+                    {
+                        m_ChosenCallback(chosenCommand);
                     }
                 });
             }
@@ -72,7 +107,10 @@
             
         }
 
-        public static DialogViewModel ShowDialog(string header, object content, IEnumerable<DialogCommand> commands = null)
+        // onChosen receives the button the user picked, at most once, after the dialog has closed
+        // and the button's own command has run. It is not called when the dialog is closed without
+        // a button.
+        public static DialogViewModel ShowDialog(string header, object content, IEnumerable<DialogCommand> commands = null, Action<DialogCommand> onChosen = null)
         {
             DialogViewModel dvm = null;
             if (commands == null)
@@ -86,6 +124,9 @@
 
             dvm.DisplayName = header;
             dvm.Content = content;
+            // Set before posting, because a subscriber may show the dialog and execute a button
+            // before the call that posts the message returns.
+            dvm.m_ChosenCallback = onChosen;
 
             // Only posts the message; showing the dialog relies on whatever subscribes to
             // MessageKeys.ShowDialog.
